The checkmark badge always comes out as a bitmap of exactly the requested pixel size at 96 DPI. On a display scaled to 125% or 150%, WPF stretches that small bitmap to fill its layout size, so the thin checkmark and the edge of the arc look soft next to the crisp vector UI around it. Callers should be able to ask for the badge at a given display scale, either as a number or by naming the element it will be shown in. The badge should keep its layout size and gain real pixel density. Existing calls must render exactly as they do today.

Today `Render` draws the 100-unit grid through a `ScaleTransform` of size/100 and rasterizes the visual into a `RenderTargetBitmap` of size by size pixels at a fixed 96 DPI. At 96 DPI one device-independent unit is one pixel, so the bitmap holds exactly as many pixels as it occupies in layout. That is correct on an unscaled monitor. On a scaled monitor WPF has to enlarge the bitmap, and the badge then has fewer real pixels than the screen area it covers. The detail in `DrawCheckRing` suffers most from this: a 7.4-unit check stroke and a 1.5-unit white halo along the arc. At size 32 those are only about 2.4 and 0.5 pixels wide, and stretching blurs them.

The fix rests on how `RenderTargetBitmap` treats DPI. It lays out the visual in device-independent units and multiplies by dpi/96 as it rasterizes. So the drawing code stays the same. The transform still maps the grid onto size by size units, and only the bitmap gets more pixels and a matching DPI. Its logical size then stays size by size, so any layout that uses the bitmap directly keeps its dimensions while gaining density. I add an optional `dpiScale` parameter, defaulting to 1.0, after `onAccent`. Every existing call, positional or named, then still binds to the same overload and gets the same bitmap.

One option is to multiply the `ScaleTransform` by the scale and keep 96 DPI. I rule that out because the bitmap would then report a larger logical size, and any `Image` without explicit dimensions would grow on screen. That changes layout, where the goal is only sharpness. Pairing more pixels with a matching DPI keeps layout as it is.

Rounding needs care. The pixel count is `size * dpiScale` rounded to an integer, and I derive the DPI from that rounded count as 96 * pixelSize / size, not as 96 * dpiScale. That way the size by size logical area maps onto the whole bitmap, with no partly covered last row or column. For size 32 and scale 1.5 the bitmap becomes 48 pixels at 144 DPI, where today it is 32 pixels at 96 DPI. For size 18 and scale 1.25, 22.5 rounds to even, giving 22 pixels at about 117.3 DPI, and the badge still fills the bitmap edge to edge. At scale 1.0 the result is size pixels at 96 DPI, the same as the present output.

Several edge cases need handling. A scale that is zero, negative, NaN or infinite would produce nonsense DPI values, so I reject it with an `ArgumentOutOfRangeException` that names the parameter. That only affects callers who pass the new argument. For a positive size with a very small scale the rounded count could hit zero, so I clamp it to at least one pixel. For a size of zero or less I keep the old path exactly, that is size pixels at 96 DPI. Whatever `RenderTargetBitmap` did with such a size before, it still does, and there is no division by zero.

Callers usually do not know the scale as a number, so I also add an overload that takes the `Visual` the badge will be shown in and reads `VisualTreeHelper.GetDpi(...).DpiScaleX`. A null visual falls back to 1.0, so a caller can pass an element that may not exist yet without a guard. There is no overload ambiguity. `Render(32)` and `Render(32, true)` still pick the numeric-scale form, because a bool never converts to `Visual`. The exception type and `Math` live in `System`, which I import explicitly rather than relying on implicit usings.

Some comments describe the old rendering and need fixing. The file header says the result is rasterized at the requested pixel size. The transform comment talks of 0.32 pixels per grid unit, which is now true only at scale 1.0, so it should speak of device-independent units. The comment above the bitmap explains the fixed 96 DPI and needs to describe the scaled pixel count and the derived DPI instead.

A test should check that the default call still gives PixelWidth equal to size at 96 DPI. It should check that size 32 at 1.5 gives PixelWidth 48, DpiX 144 and a logical Width of 32. It should check that size 18 at 1.25 gives PixelWidth 22 with Width still 18. Finally it should check that a scale of zero or NaN throws, and that the visual overload with null matches the default output.

@@ -3,8 +3,10 @@
  * the ring and a checkmark, all laid out on a 100-unit grid and scaled to the requested pixel
  * size. Render opens a DrawingVisual and applies the scale. DrawCheckRing then paints the layers
  * back to front, and the result is rasterized into a frozen bitmap. The onAccent flag swaps in
- * white and translucent white so the badge can sit on a coloured background.
+ * white and translucent white so the badge can sit on a coloured background. An optional DPI
+ * scale adds pixel density for scaled displays without changing the badge's layout size.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -25,24 +27,43 @@
     private static readonly Point RingSweepEnd = new(34.6, 86.4);
     private static readonly Color CheckColor = Color.FromRgb(31, 120, 245);
 
-    public static BitmapSource Render(int size, bool onAccent = false)
+    public static BitmapSource Render(int size, bool onAccent = false, double dpiScale = 1.0)
     {
+        if (double.IsNaN(dpiScale) || double.IsInfinity(dpiScale) || dpiScale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpiScale), dpiScale, "DPI scale must be a positive finite number.");
+        }
+
         var visual = new DrawingVisual();
         using (var ctx = visual.RenderOpen())
         {
-            // Scaling by size/100 maps the 100-unit grid onto the bitmap; at size 32 each grid
-            // unit becomes 0.32 pixels.
+            // Scaling by size/100 maps the 100-unit grid onto size by size device-independent
+            // units; at size 32 each grid unit becomes 0.32 units (0.32 pixels at scale 1).
             ctx.PushTransform(new ScaleTransform(size / 100.0, size / 100.0));
             DrawCheckRing(ctx, onAccent);
             ctx.Pop();
         }
 
-        // At 96 DPI one device-independent unit is one pixel, so the scaled grid fills exactly
-        // size by size pixels; freezing makes the bitmap read-only and usable from other threads.
-        var bitmap = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
+        // The bitmap holds size * dpiScale pixels and reports a matching DPI, so it still lays out
+        // as size by size device-independent units but stays sharp on scaled displays. The DPI is
+        // derived from the rounded pixel count so the grid fills the bitmap exactly; freezing makes
+        // the bitmap read-only and usable from other threads.
+        var pixelSize = size > 0 ? Math.Max(1, (int)Math.Round(size * dpiScale)) : size;
+        var dpi = size > 0 ? 96.0 * pixelSize / size : 96.0;
+        var bitmap = new RenderTargetBitmap(pixelSize, pixelSize, dpi, dpi, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         bitmap.Freeze();
         return bitmap;
+    }
+
+    /// <summary>
+    /// Renders the badge at the DPI scale of the display that <paramref name="dpiSource"/> is
+    /// shown on; a null visual renders at scale 1.
+    /// </summary>
+    public static BitmapSource Render(int size, Visual dpiSource, bool onAccent = false)
+    {
+        var dpiScale = dpiSource is null ? 1.0 : VisualTreeHelper.GetDpi(dpiSource).DpiScaleX;
+        return Render(size, onAccent, dpiScale);
     }
 
     private static void DrawCheckRing(DrawingContext ctx, bool onAccent)
